When a reader asks the UADP payload parser for the messages of one dataset writer, it gets only the first DataSetMessage carrying that writer Id. A writer can place several messages in one network message, for instance one per event, and the later ones vanish without a rejection entry or an error. Asking for a writer Id should give an entry for each of that writer's messages, in payload order, so callers may now receive more than one. Payloads where the Id occurs once or not at all should give the results they give today.

The writer Id path in Parse finds its message with dataSetWriterIds.IndexOf(dataSetWriterId). IndexOf stops at the first match, so the path has exactly one index to work with: it sums the sizes before that index, seeks there and calls ParseElement once. If the same Id stands again further along the list, nothing looks at it. The caller gets a successful list with one entry and no sign that the writer had more to say.

That matters most for writers that put several messages of their own into one network message, which is a natural layout for events. Losing the second and third of them silently is worse than rejecting them, because a rejection at least leaves an entry with a reason. The first match can also be one that ParseElement turns down, and then its refusal is all the caller sees even if a later message from the same writer would be fine.

Take sizes 10, 12 and 8 with writer Ids 7, 5 and 7, and a request for 7. Today IndexOf gives 0, the summing and the seek are skipped, message 0 is decoded and the path is finished. With a walk over the whole list, message 0 is decoded in the same way, index 1 moves the position forward 10 bytes and is passed over because its Id is 5, and index 2 moves it to 22 bytes past the first message, seeks and decodes. With Ids 4, 5 and 7 the same request lands on index 2, 22 bytes on, both now and afterwards.

I want one loop that keeps position at the start of the message under inspection, adding the previous declared size at each step whether or not the Id matches. The alternative is to call IndexOf repeatedly on the remainder and re-sum the sizes from the start for each hit. That needs either a resumable search or a second running total, and it invites adding the same sizes twice to a position that has already moved. Using declared sizes rather than wherever the stream stopped also means that a message refused part-way through its header cannot shift the next one.

Skipping must stay cheap and free of side effects. Messages of other writers should not reach ParseElement, because they would then add entries the caller never asked for. So the Id comparison comes before the seek, and only a match touches the stream. I also keep the rule that index 0 is never sought, so a request satisfied by the first message alone puts no new demand on the stream. A single message has no size array, but the loop only reads sizes from index 1 onwards, so that case never touches it.

Sequence numbers need a decision. Every ParseElement call on this path receives the lastProcessedSequenceNumber that was handed to Parse. I leave that as it is, so each message of the writer is judged against the state before this payload and not against its neighbours. For numbers that rise through the payload this is what is wanted. Two messages in the wrong order relative to each other are not detected here; whoever consumes the list in order probably advances its own number, and that still has to be checked.

The signature of Parse stays, so the processor that creates this parser through its overridable factory method needs no adjustment to compile. What changes for a consumer is that a writer Id request can return several entries. Code that takes only the first element would still miss the rest, so that use is worth checking too. The file's opening comment and the summary on Parse both describe the result, and they should say that a writer Id can yield several messages.

A test should pin the 7, 5, 7 payload: two entries, with message indexes 0 and 2 and the right data bytes in each. A second case should have the first of the two refused and the second accepted, expecting both entries in that order. An Id that occurs once at the end, and one that is absent and yields an empty list, guard the behaviour that must hold still.

@@ -1,8 +1,9 @@
 /*
  * Splits the payload of a UADP network message into its DataSetMessages and decodes each one's
  * header into a UadpDataSetMessage, keeping the field data as raw bytes. Parse reads the UInt16
- * size array when there is more than one message, then takes one of three paths: one message
- * chosen by writer Id, one chosen by its offset in the network message, or every message in order.
+ * size array when there is more than one message, then takes one of three paths: all messages of
+ * one writer Id, one message chosen by its offset in the network message, or every message in
+ * order.
  * Each chosen message goes through ParseElement, which consults the callbacks step by step and
  * returns a reason, a message or the value that was refused. Per-message rejections are entries in
  * a successful list; zero sizes, oversized totals, offsets outside the stream and expected decoder
@@ -201,9 +202,11 @@
     }
 
     /// <summary>
-    /// Returns one entry per examined DataSetMessage; the list is empty when the requested writer
-    /// Id or offset matches nothing. Seeks use SeekOrigin.Begin, so the positions here are absolute
-    /// stream positions.
+    /// Returns one entry per examined DataSetMessage, in payload order; the list is empty when the
+    /// requested writer Id or offset matches nothing. A requested writer Id that occurs several
+    /// times in the payload gives one entry for each occurrence, all of them checked against the
+    /// same last processed sequence number. Seeks use SeekOrigin.Begin, so the positions here are
+    /// absolute stream positions.
     /// </summary>
     [NotNull]
     public ValueResult<IReadOnlyList<(UadpDataSetMessageRejectionReasons Reason, UadpDataSetMessage? Message, object? Info)>> Parse(long tickReceived, DateTimeOffset dateTimeOffsetReceived, object origin,
@@ -265,23 +268,29 @@
             // declared sizes to reach later messages.
             var position = stream.Position;
 
-            // Writer Id path: the Id picks one index, and the sizes of all earlier messages are
-            // summed to seek to it. An Id missing from the list yields an empty list, and the
-            // offset path is not tried.
+            // Writer Id path: a writer can have several messages in one payload, so every index
+            // with the requested Id is decoded. An Id missing from the list yields an empty list,
+            // and the offset path is not tried.
             if (dataSetWriterIds != null && dataSetWriterId != 0)
             {
-                var index = dataSetWriterIds.IndexOf(dataSetWriterId);
-                if (index >= 0)
-                {
+                for (int index = 0; index < count; index++)
+                {
+                    // The position follows every message, matching or not; for example, sizes 10,
+                    // 12 and 8 put index 2 at 22 bytes after the first message.
                     if (index != 0)
                     {
-                        for (int i = 0; i < index; i++)
-                        {
-                            // For example, sizes 10, 12 and 8 with index 2 move the position
-                            // forward 22 bytes.
-                            position += sizes![i];
-                        }
-
+                        position += sizes![index - 1];
+                    }
+
+                    // Messages of other writers are passed over without an entry in the list.
+                    if (dataSetWriterIds[index] != dataSetWriterId)
+                    {
+                        continue;
+                    }
+
+                    // The stream already stands at the first message, so index 0 needs no seek.
+                    if (index != 0)
+                    {
                         stream.Seek(position, SeekOrigin.Begin);
                     }
 
